Drawing a Base64 member photo is implemented twice, once for pages of a new document and once for pages of a loaded template. A fix to one can easily miss the other. Keep that logic in one place, with card output and error handling unchanged.

The string version of AddMemberFoto exists once for PdfPage and once for PdfLoadedPage. The PdfLoadedPage one decodes the Base64 text into a MemoryStream, builds a PdfBitmap, takes page.Graphics, draws the image into bound, and logs any exception. Its own summary says it is the same as the first overload but for a page of a loaded template, and the bodies do match step for step. The only real difference is the static type of the page parameter, so any change to how a photo is decoded or placed has to be made twice.

The only thing either body needs from the page is its Graphics property. PdfPage and PdfLoadedPage both derive from PdfPageBase in Syncfusion.Pdf, which is where Graphics comes from, so I widen the first overload's parameter to PdfPageBase and let it serve both kinds of page. I prefer this to keeping two thin overloads that forward to a shared helper, because those would still differ only in a type name. A generic method would add nothing over the base class. I also put the reason for the base type in the summary, so nobody narrows it again.

Take a valid photo string and a PdfLoadedPage. Today the call binds to the PdfLoadedPage overload and draws the bitmap into the given rectangle; afterwards it binds to the PdfPageBase overload and draws the same bitmap into the same rectangle. With "not base64!" as the photo, Convert.FromBase64String throws a FormatException in both cases, which is caught and logged, and nothing is drawn. A null string behaves alike, with an ArgumentNullException ending in the same catch. Since the parameter is declared as string, a null value cannot make the call ambiguous.

The method is private, so no signature changes for the views that await GenerateFromForm. It stays async void without an await, so the image is still drawn before the call returns. A test should generate a card from the template and one from scratch with the same photo and check that both contain the image, then repeat with an invalid string and check that both still save without it.

@@ -262,8 +262,10 @@
         /// Although marked async, none of the overloads contains an await. Each body runs to
         /// completion before returning to the caller, so the image is drawn before the document is
         /// saved.
+        /// This overload takes the base page type, so it serves pages of a new document and pages
+        /// of a loaded template alike.
         /// </summary>
-        private async void AddMemberFoto(PdfPage page, RectangleF bound, string memberFoto)
+        private async void AddMemberFoto(PdfPageBase page, RectangleF bound, string memberFoto)
         {
             try
             {
@@ -301,26 +303,5 @@
                 _Log.LogError(ex, "");
             }
         }
-
-        /// <summary>
-        /// Same as the first overload but for a page of a loaded template. It is the version
-        /// GenerateFromForm calls.
-        /// </summary>
-        private async void AddMemberFoto(PdfLoadedPage page, RectangleF bound, string memberFoto)
-        {
-            try
-            {
-                PdfBitmap? inputImage = null;
-                using MemoryStream stream = new MemoryStream(Convert.FromBase64String(memberFoto));
-                inputImage = new PdfBitmap(stream);
-
-                PdfGraphics graphics = page.Graphics;
-                graphics.DrawImage(inputImage, bound);
-            }
-            catch (Exception ex)
-            {
-                _Log.LogError(ex, "");
-            }
-        }
     }
 }
